The pen-width tests only check that widths just outside 1 to 10 are refused. Nothing checks that the edge widths 1 and 10 are accepted, sent to the pad and read back unchanged. An off-by-one in the range check would go unnoticed.

The pen-width coverage today is one negative test, besides the width of 4 that the round-trip test sets and reads back. It takes the pad's current ink region and tries widths 0 and 11 through both the property setter and `SetInkRegion`. It expects `F_INVALIDVALUE` each time and no 0x08 report in the trace after the mark. That shows the outside values fail. It says nothing about the inside edges. If the range check were tightened to 2 to 9, or used a strict comparison at 10, that test would still pass and the pad would refuse a width the API promises to accept.

I want a companion test that walks the widths 1 and 10. For each one it takes a fresh trace mark, sets the region with that width through the property and asserts that at least one 0x08 report was logged. It then reads `sp.InkRegion.PenWidth` back and expects the same width. For example, width 10 today is not exercised at all; with the new test it must produce a 0x08 report and read back as 10. Width 11 stays covered by the existing refusal test, so the boundary is pinned from both sides. I use `Assert.NotEmpty` rather than requiring exactly one report. The refusal test only establishes that a refused width sends no 0x08; how many reports an accepted set produces is probably one, but I do not want to depend on that here.

Unlike the refusal test, this one really changes the shared pad's ink region. Every class in the "pad" collection shares the device, so the test needs the same discipline as the round-trip test. I wrap the loop in try/finally and call `ResetDefaults(DeviceDefaults.FACTORYDEFAULT)` in the finally, so a failed assertion cannot leave a 1-pixel or 10-pixel pen behind for later tests.

The header comment at the top says only the round-trip test restores factory defaults in a finally block. Once a second test does the same, that sentence is incomplete, so I widen it to mention the pen-width edge test as well. The existing refusal test and its checks stay exactly as they are.

@@ -2,8 +2,8 @@
  * Drives the shared pad's SignaturePad and ePadVision settings and checks them in two ways: by
  * reading properties back, and by inspecting the reports logged to the trace file after a
  * Pad.Mark() line count. Because every class in the "pad" collection shares one device, the
- * round-trip test restores factory defaults in a finally block so its backlight, colours and
- * report rate do not reach later tests.
+ * round-trip and pen-width edge tests restore factory defaults in a finally block so their
+ * backlight, colours, pen width and report rate do not reach later tests.
  */
 using System;
 using Garvoria.ePad.ePadCore;
@@ -89,6 +89,30 @@
         }
 
         [Fact]
+        public void PenWidthAtTheEdgesOfOneToTenIsSentAndReadBack()
+        {
+            SignaturePad sp = pad.Vision.SignaturePad;
+            InkRegion ink = sp.InkRegion;
+            try
+            {
+                // 1 and 10 are the edges of the accepted range; each must reach the pad as an
+                // 0x08 report and come back unchanged.
+                foreach (short width in new short[] { 1, 10 })
+                {
+                    int mark = Pad.Mark();
+                    ink.PenWidth = width;
+                    sp.InkRegion = ink;
+                    Assert.NotEmpty(Pad.Sent(mark, 0x08));
+                    Assert.Equal(width, sp.InkRegion.PenWidth);
+                }
+            }
+            finally
+            {
+                pad.Vision.ResetDefaults(DeviceDefaults.FACTORYDEFAULT);
+            }
+        }
+
+        [Fact]
         public void RefreshClearsTheScreenToTheBackground()
         {
             int mark = Pad.Mark();
